The settings and administration tests mostly stop at the first stored state. Company data and system parameters are saved once and never edited. A price table is never repriced or switched off, and a promotion is never changed after it is created. Nothing brings a deactivated payment method or user back. One label value is set but never checked, and the audit test covers a single price change. Shops edit these records all the time, so please follow each area through a later change and check both the stored values and the resulting prices. Every existing check must stay.

These tests are good at proving that a value goes in and comes out once. The company test compares four fields after one save, the system parameters test compares four values after one save, and the price table test ends as soon as a quote says 4.5 from "tabela". What none of those endings shows is what the next save does, and for settings the next save is the normal case.

The weakness matters because a first save and a later save can fail differently. A service that inserts correctly but ignores a changed field on update would satisfy the company assertion as it stands. So would one that never stores a flag going from true to false, since the parameters test only sends ManualProductCode as true. I want each area to reach a second state that differs from the first.

For company data I save again under id 1 with a new city and state, and pass the other fields through from the record just read. The read must then give "Niteroi" and "RJ", with the tax regime still SimplesNacional. For the parameters I send the same cost and pricing modes with ManualProductCode false. That is the direction most easily lost, because false is also what an unset flag looks like.

The price table has the most to gain. Today the flow ends with the quote (4.5, "tabela") for a product whose own price is 6. I save the same table id with 4.2 and quote again without touching the parameters, which must give (4.2, "tabela"). A quote that held on to the old item price would still answer 4.5 there, and the present ending has no way to notice.

Then I put the mode back to FixedProductPrice while leaving the table id selected. The quote must return to (6, "produto"). Keeping the id in the input is deliberate: if I cleared it as well, the check could pass merely because no table was left to consult. This way the mode alone has to decide. I do not assert what the parameters hold as the active table afterwards, since a service could reasonably clear it in that mode and the present checks do not settle the question.

Growing and switching off a table deserves its own case, because in the pricing flow it would raise the separate question of what happens to a table that the parameters still point at. The new case stores one item at 4.5, saves the same id with a second item at 25, and expects exactly those two prices. After the table is saved as inactive, the active list must be empty while a read by id still returns both prices. I sort the prices before comparing, so the case does not depend on item order.

The promotion helper is a local function inside one test, so no other test can build a promotion the same way. Copying its rule that the end day counts in full would leave two versions to keep in step. I move it to a private static method with the same parameters, plus an optional active flag that defaults to true. The calls in the current test stay valid as written and produce the same inputs.

The current promotion test already covers a percentage in force and a fixed price whose period is over. It does not cover a fixed price that actually applies, a promotion that has yet to start, or any edit. The new case takes one promotion through all of these. At 20 percent off, a price of 6 becomes 4.80. Saved under the same id as a fixed price of 5, it must quote (5, "promocao").

Next the same promotion moves to a period that begins tomorrow, and the quote must be (6, "produto") although the promotion is still active and still listed. Finally it returns to today's period but is inactive, and the quote is again 6 with the active list empty. Separating those two steps matters: the period is the only reason in the first and the active flag the only reason in the second. The opening period starts and ends today, so it also exercises the whole-day end that the helper computes.

For payment methods the test finishes when the toggled method leaves the active list. That would also pass if toggling deleted the row. I check that the full list still has it with Active false, toggle again and expect it back among the active ones. Then I save it with the sort order it was first given, one above the highest existing order, and expect it to be last. Together with the earlier move to the front, that covers reordering in both directions.

In the label settings, LabelWidthMm is set to 60 and a comment admits that nobody checks it. I drop the comment and assert the width. I compare it on its own rather than inside the tuple, because the assignment alone does not tell me whether the property is an integer or a decimal, and a separate comparison works for either. A second save then changes only the receipt footer and turns the barcode back on, and the paper width, columns and label width must survive.

The user test proves that a deactivated user is refused, but never that the step can be undone. I add a separate case instead of stretching a long one. It creates a cashier, deactivates the account, expects the refusal containing "inativo", toggles again and expects the original password to work. The admin signs in before the second toggle. Whether a refused login disturbs the session probably does not matter, but the case should not rest on it. I compare the status against Inactive only, as that is the value the tests already use.

The audit test finds one Update row after one price change. With a second change to 112.5 there must be two rows, one for each price, so a log that overwrote its row would fail. I choose 112.5 because a date or time written in the JSON cannot contain three digits before a point followed by a 5, which a price such as 8.5 could match by accident. I also query the previous day and expect nothing, since the present query covers only today and would not notice an ignored range.

I leave some questions out on purpose: two promotions on one product, a promotion competing with a table price, and a product missing from the active table. The present checks do not say what those should give, and guessing would turn a test into a decision. The changes stay within the tests, call the same services in the same ways and keep every current assertion. The new cases still have to be run, because a service that mishandles a later save is just what they are meant to expose.

@@ -35,6 +35,15 @@
         var stored = await company.GetAsync();
         Assert.Equal(("Padaria Trigo Bom Ltda", "Trigo Bom", "Santos", TaxRegime.SimplesNacional),
             (stored.LegalName, stored.TradeName, stored.City, stored.TaxRegime));
+
+        // Saving again under the same id edits the record, so the read gives the new address.
+        await company.SaveAsync(new Company
+        {
+            Id = 1, LegalName = stored.LegalName, TradeName = stored.TradeName, Document = stored.Document,
+            TaxRegime = stored.TaxRegime, City = "Niteroi", State = "RJ", Zip = stored.Zip,
+        });
+        var edited = await company.GetAsync();
+        Assert.Equal(("Niteroi", "RJ", TaxRegime.SimplesNacional), (edited.City, edited.State, edited.TaxRegime));
     }
 
     [Fact]
@@ -54,6 +63,16 @@
         // that tuple element the int? type of the actual value.
         Assert.Equal((CostUpdateMode.WeightedAverage, PricingMode.FixedProductPrice, true, (int?)null),
             (stored.CostUpdateMode, stored.PricingMode, stored.ManualProductCode, stored.ActivePriceTableId));
+
+        // A flag switched off in a later save is stored too, and the two modes stay as sent.
+        await parameters.SaveAsync(new SystemParametersInput
+        {
+            CostUpdateMode = CostUpdateMode.WeightedAverage, PricingMode = PricingMode.FixedProductPrice,
+            ManualProductCode = false,
+        });
+        var edited = await parameters.GetAsync();
+        Assert.Equal((CostUpdateMode.WeightedAverage, PricingMode.FixedProductPrice, false),
+            (edited.CostUpdateMode, edited.PricingMode, edited.ManualProductCode));
     }
 
     [Fact]
@@ -90,6 +109,51 @@
         // In PriceTable mode the table price of 4.5 wins over the product's 6, and the quote names
         // its source "tabela".
         Assert.Equal((4.5m, "tabela"), (quote.UnitPrice, quote.Source));
+
+        // A new price saved under the same table id reaches the next quote, with the parameters
+        // left alone.
+        Assert.True((await tables.SaveAsync(table.Id, new PriceTableInput
+        {
+            Code = "atacado", Name = "Atacado", Active = true,
+            Items = [new PriceTableItemInput { ProductId = product.Id, Price = 4.2m }],
+        })).Success);
+        var repriced = await app.Get<IPricingService>().GetUnitPriceAsync(product.Id);
+        Assert.Equal((4.2m, "tabela"), (repriced.UnitPrice, repriced.Source));
+
+        // The table id is still sent, so only the mode can bring back the product's own price.
+        await parameters.SaveAsync(new SystemParametersInput
+        {
+            CostUpdateMode = current.CostUpdateMode, PricingMode = PricingMode.FixedProductPrice,
+            ActivePriceTableId = table.Id, ManualProductCode = current.ManualProductCode,
+        });
+        var own = await app.Get<IPricingService>().GetUnitPriceAsync(product.Id);
+        Assert.Equal((6m, "produto"), (own.UnitPrice, own.Source));
+    }
+
+    [Fact]
+    public async Task Price_table_takes_a_new_item_and_leaves_the_active_list_once_deactivated()
+    {
+        await using var app = await TestApp.StartAsync();
+        var categoryId = await SellingData.CategoryAsync(app);
+        var sonho = await SellingData.ProductAsync(app, categoryId, "1", "Sonho", 6m);
+        var bolo = await SellingData.ProductAsync(app, categoryId, "2", "Bolo", 30m);
+        var tables = app.Get<IPriceTableService>();
+        PriceTableInput Table(bool active, params PriceTableItemInput[] items) => new()
+        {
+            Code = "atacado", Name = "Atacado", Active = active, Items = [.. items],
+        };
+        var sonhoItem = new PriceTableItemInput { ProductId = sonho.Id, Price = 4.5m };
+        var boloItem = new PriceTableItemInput { ProductId = bolo.Id, Price = 25m };
+        Assert.True((await tables.SaveAsync(null, Table(true, sonhoItem))).Success);
+        var id = (await tables.ListAsync(true)).Single().Id;
+
+        Assert.True((await tables.SaveAsync(id, Table(true, sonhoItem, boloItem))).Success);
+        Assert.Equal(new[] { 4.5m, 25m }, (await tables.GetAsync(id))!.Items.Select(x => x.Price).OrderBy(x => x));
+
+        // An inactive table is no longer offered, but it keeps its prices.
+        Assert.True((await tables.SaveAsync(id, Table(false, sonhoItem, boloItem))).Success);
+        Assert.Empty(await tables.ListAsync(true));
+        Assert.Equal(new[] { 4.5m, 25m }, (await tables.GetAsync(id))!.Items.Select(x => x.Price).OrderBy(x => x));
     }
 
     [Fact]
@@ -102,12 +166,6 @@
         var promotions = app.Get<IPromotionService>();
         // DateTime.Today is midnight, so each period starts at the start of its first day.
         var today = DateTime.Today;
-        // PromotionEditForm: whole days, the end day included.
-        PromotionInput Promo(string code, PromotionKind kind, decimal value, DateTime from, DateTime to, int productId) => new()
-        {
-            Code = code, Name = code, Kind = kind, Value = value, Active = true,
-            StartsAt = new DateTimeOffset(from), EndsAt = new DateTimeOffset(to.AddDays(1).AddTicks(-1)), ProductIds = [productId],
-        };
         // SONHO20 runs from today through the last tick of the seventh day ahead. BOLO-ANTIGA
         // ended at the last tick of yesterday.
         Assert.True((await promotions.SaveAsync(null, Promo("SONHO20", PromotionKind.PercentOff, 20m, today, today.AddDays(7), sonho.Id))).Success);
@@ -130,6 +188,44 @@
         Assert.Equal((30m, "produto"), (outOfPeriod.UnitPrice, outOfPeriod.Source));
     }
 
+    // PromotionEditForm: whole days, the end day included.
+    private static PromotionInput Promo(
+        string code, PromotionKind kind, decimal value, DateTime from, DateTime to, int productId, bool active = true) => new()
+    {
+        Code = code, Name = code, Kind = kind, Value = value, Active = active,
+        StartsAt = new DateTimeOffset(from), EndsAt = new DateTimeOffset(to.AddDays(1).AddTicks(-1)), ProductIds = [productId],
+    };
+
+    [Fact]
+    public async Task Promotion_edited_postponed_and_deactivated_changes_the_price_each_time()
+    {
+        await using var app = await TestApp.StartAsync();
+        var product = await SellingData.ProductAsync(app, await SellingData.CategoryAsync(app), "1", "Sonho", 6m);
+        var promotions = app.Get<IPromotionService>();
+        var pricing = app.Get<IPricingService>();
+        var today = DateTime.Today;
+        // A period of one day, today, is in force until the day ends.
+        Assert.True((await promotions.SaveAsync(null, Promo("SONHO", PromotionKind.PercentOff, 20m, today, today, product.Id))).Success);
+        Assert.Equal(4.80m, (await pricing.GetUnitPriceAsync(product.Id)).UnitPrice);
+        var id = (await promotions.ListAsync(activeOnly: true)).Single().Id;
+
+        Assert.True((await promotions.SaveAsync(id, Promo("SONHO", PromotionKind.FixedPrice, 5m, today, today, product.Id))).Success);
+        var fixedPrice = await pricing.GetUnitPriceAsync(product.Id);
+        Assert.Equal((5m, "promocao"), (fixedPrice.UnitPrice, fixedPrice.Source));
+
+        // Postponed to tomorrow it is still active and listed, but it does not apply yet.
+        Assert.True((await promotions.SaveAsync(id, Promo("SONHO", PromotionKind.FixedPrice, 5m, today.AddDays(1), today.AddDays(7), product.Id))).Success);
+        Assert.Single(await promotions.ListAsync(activeOnly: true));
+        var postponed = await pricing.GetUnitPriceAsync(product.Id);
+        Assert.Equal((6m, "produto"), (postponed.UnitPrice, postponed.Source));
+
+        // Back in its period but inactive, so only the flag keeps it from applying.
+        Assert.True((await promotions.SaveAsync(id, Promo("SONHO", PromotionKind.FixedPrice, 5m, today, today, product.Id, active: false))).Success);
+        Assert.Empty(await promotions.ListAsync(activeOnly: true));
+        var deactivated = await pricing.GetUnitPriceAsync(product.Id);
+        Assert.Equal((6m, "produto"), (deactivated.UnitPrice, deactivated.Source));
+    }
+
     [Fact]
     public async Task Payment_method_is_created_edited_reordered_and_deactivated()
     {
@@ -153,6 +249,14 @@
         // list.
         Assert.True((await methods.ToggleActiveAsync(id)).Success);
         Assert.DoesNotContain(await methods.ListAsync(activeOnly: true), x => x.Id == id);
+
+        // The full list keeps it as inactive, and a second toggle brings it back.
+        Assert.False((await methods.ListAsync()).Single(x => x.Id == id).Active);
+        Assert.True((await methods.ToggleActiveAsync(id)).Success);
+        Assert.Contains(await methods.ListAsync(activeOnly: true), x => x.Id == id);
+        // nextOrder is above every other method's order, so the method moves to the end.
+        Assert.True((await methods.SaveAsync(new PaymentMethodOption { Id = id, Name = first.Name, Kind = PaymentMethod.CreditCard, FeePercent = 4m, SortOrder = nextOrder, Active = true })).Success);
+        Assert.Equal(id, (await methods.ListAsync()).Last().Id);
     }
 
     [Fact]
@@ -171,7 +275,6 @@
 
         var labels = app.Get<IShelfLabelSettingsService>();
         var label = await labels.GetAsync();
-        // The label width is set but not among the values checked below.
         label.LabelWidthMm = 60;
         label.Columns = 3;
         label.ShowBarcode = false;
@@ -182,6 +285,18 @@
             (storedReceipt.PaperWidthMm, storedReceipt.Columns, storedReceipt.FooterText, storedReceipt.PrintMode));
         var storedLabel = await labels.GetAsync();
         Assert.Equal((3, false), (storedLabel.Columns, storedLabel.ShowBarcode));
+        Assert.Equal(60, storedLabel.LabelWidthMm);
+
+        // A later save changes one value in each and keeps the rest.
+        storedReceipt.FooterText = "Obrigado!";
+        await receipt.SaveAsync(storedReceipt);
+        storedLabel.ShowBarcode = true;
+        await labels.SaveAsync(storedLabel);
+        var editedReceipt = await receipt.GetAsync();
+        Assert.Equal((58, 32, "Obrigado!"), (editedReceipt.PaperWidthMm, editedReceipt.Columns, editedReceipt.FooterText));
+        var editedLabel = await labels.GetAsync();
+        Assert.Equal((3, true), (editedLabel.Columns, editedLabel.ShowBarcode));
+        Assert.Equal(60, editedLabel.LabelWidthMm);
     }
 
     [Fact]
@@ -215,6 +330,29 @@
     }
 
     [Fact]
+    public async Task Reactivated_user_logs_in_again_with_the_same_password()
+    {
+        await using var app = await TestApp.StartAsync();
+        var users = app.Get<IUserAdminService>();
+        var created = await users.CreateAsync("Caixa Dois", "caixa2", "1234", UserRole.Caixa);
+        Assert.True(created.Success, created.Message);
+        var id = created.User!.Id;
+        Assert.True((await users.ToggleActiveAsync(id)).Success);
+        var refused = await app.LoginAsync("caixa2", "1234");
+        Assert.False(refused.Success);
+        Assert.Contains("inativo", refused.Message);
+
+        // The admin signs in again, so the reactivation does not rest on what the refused login
+        // did to the session.
+        Assert.True((await app.LoginAsync(TestApp.AdminEmail, TestApp.AdminPassword)).Success);
+        Assert.True((await users.ToggleActiveAsync(id)).Success);
+        var stored = await users.GetAsync(id);
+        Assert.Equal(UserRole.Caixa, stored!.Role);
+        Assert.NotEqual(UserStatus.Inactive, stored.Status);
+        Assert.True((await app.LoginAsync("caixa2", "1234")).Success);
+    }
+
+    [Fact]
     public async Task Audit_log_records_a_price_change_and_the_query_finds_it()
     {
         await using var app = await TestApp.StartAsync();
@@ -233,5 +371,18 @@
         Assert.Contains("7.25", update.NewValuesJson);
         // The audited user is the admin who made the change, taken from the current session.
         Assert.Equal(app.UserId, update.UserId);
+
+        // A second change adds a row and leaves the first one. No date or time in the JSON can
+        // contain "112.5", so only the price matches it.
+        Assert.True((await app.Get<IProductService>().UpdateAsync(product.Id, SellingData.Input(categoryId, "1", "Sonho", 112.5m))).Success);
+        var later = await app.Get<IAuditService>().QueryAsync(
+            new DateTimeOffset(DateTime.Today), new DateTimeOffset(DateTime.Today.AddDays(1).AddTicks(-1)), "products", app.UserId, 500);
+        var updates = later.Where(x => x.Action == "Update" && x.EntityId == product.Id.ToString()).ToList();
+        Assert.Equal(2, updates.Count);
+        Assert.Contains(updates, x => x.NewValuesJson!.Contains("7.25"));
+        Assert.Contains(updates, x => x.NewValuesJson!.Contains("112.5"));
+        // The database is new today, so the day before has no rows.
+        Assert.Empty(await app.Get<IAuditService>().QueryAsync(
+            new DateTimeOffset(DateTime.Today.AddDays(-1)), new DateTimeOffset(DateTime.Today.AddTicks(-1)), "products", app.UserId, 500));
     }
 }
